Every click on "Set Translation" opens another imposed-translation dialog, even when one is already open. Picking the same joint twice leaves two dialogs editing the same joint and can confuse which values end up applied. Picking another joint leaves a dialog for the previous joint lying around. Only one such dialog from this button should be open at a time. Invoking the button again for the same joint, through either its joint node or its "Translation" node, should bring the open dialog back to the front, restoring it if it is minimized. Invoking it for a different joint should replace the open dialog.

Right now `ButtonDefinition_OnExecute` resolves the selected browser node to a `ConstraintClass`. A node whose tooltip is "Translation" goes through its own lookup. Any other node is treated as a joint node. The method then assigns a brand new `SetTranslationCmdDlg` to `m_cmdDlg` and hands it to `ShowCommandDialog`. It never looks at what `m_cmdDlg` already holds. The field is overwritten on each click, so an earlier dialog stays on screen but the button has lost track of it. Because the user can still click the button while a dialog is up, the dialog is probably shown modeless. Repeated clicks therefore stack dialogs for the same joint, and nothing ties a dialog to the joint it edits.

I want the button to own at most one dialog and remember which constraint that dialog was built for. I'll add a second field, `m_cmdDlgConstraint`, that is set together with `m_cmdDlg`. On execute, after the constraint is resolved, I check whether the current dialog is still open. "Open" means it is not null, not disposed and still visible. If it is open and was built for the same `ConstraintClass`, I restore it if it is minimized, activate it and return. If it belongs to another joint, I close it and build a fresh one for the new selection. I compare by reference. The lookups on the motion session probably hand back the stored object for a joint, so the joint node and its "Translation" node should resolve to the same instance. If they turn out to build new objects each time, the comparison simply fails and the button replaces the dialog. That is no worse than today.

I could instead tell the open dialog to switch to the new constraint. `SetTranslationCmdDlg` only takes its constraint through the constructor, though, and I don't want to change that class's contract from here. Closing and recreating uses only what `Form` already offers. `IsDisposed`, `Visible`, `WindowState`, `Activate`, `Close` and `FormClosed` all come from `System.Windows.Forms`, which this file already imports. That assumes the dialog derives from `Form`, which its use here makes very likely. I'd still check it.

The stale reference has to be cleared when the user closes the dialog. Otherwise a later click could try to activate a disposed form. So I subscribe a `CmdDlg_FormClosed` handler when I create the dialog. It nulls both fields, but only if the sender is still the current dialog. That way a late event from a replaced dialog cannot wipe the reference to its successor.

Closing the old dialog can itself fail. If the dialog cancels in its FormClosing, for example to protect unapplied input, it stays visible. After `Close()` I therefore check again. If it is still open, I bring it forward and return instead of stacking a second dialog on top. If it did close, `FormClosed` has already fired synchronously and cleared the fields, and the new dialog takes its place cleanly. A minimized dialog is restored to `FormWindowState.Normal` before activation, because `Activate` alone would leave it in the taskbar. The existing catch that shows the exception in a message box stays, and it still covers all of this.

Here is an example. The user selects the "Rod" joint node and clicks the button, then selects the Rod's "Translation" node and clicks again. Today that gives two dialogs for one joint. With the new lines, the second click finds `m_cmdDlgConstraint` equal to the resolved constraint and only activates the first dialog. In a second example, a dialog is open for joint A and the user invokes the button on joint B. Today both dialogs stay. With the new lines, A's dialog is closed and a single dialog for B is shown.

The class summary gets a sentence describing the single-dialog behaviour. A test alongside the existing dialog test on "slider.iam" / "Rod" should execute the button twice on the same node and assert that one dialog is open. It should also cover two different joints and assert that one dialog remains, for the second joint. A third case should close the dialog, click again, and expect a new, working dialog.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Context-menu button that opens the imposed translation dialog for the selected joint node or translation node.
+    /// Only one dialog is kept open: invoking the button again for the same joint brings it forward, for another joint replaces it.
     /// </summary>
     public class SetTranslationButton : InventorButton
     {
         private SetTranslationCmdDlg m_cmdDlg;
+        private ConstraintClass m_cmdDlgConstraint;
 
         #region constructors
 
@@ -47,7 +49,24 @@
                 {
                     constraintClass = m_motionSessionClass.GetConstraintClassFromNodeDefinition(bnd);
                 }
+                if (IsCommandDialogOpen())
+                {
+                    if (ReferenceEquals(m_cmdDlgConstraint, constraintClass))
+                    {
+                        BringCommandDialogForward();
+                        return;
+                    }
+                    m_cmdDlg.Close();
+                    if (IsCommandDialogOpen())
+                    {
+                        // The open dialog refused to close, keep it rather than stacking a second one.
+                        BringCommandDialogForward();
+                        return;
+                    }
+                }
                 m_cmdDlg = new SetTranslationCmdDlg(constraintClass);
+                m_cmdDlgConstraint = constraintClass;
+                m_cmdDlg.FormClosed += CmdDlg_FormClosed;
                 ShowCommandDialog(m_cmdDlg);
             }
             catch (Exception e)
@@ -55,5 +74,31 @@
                 MessageBox.Show(e.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>True while the dialog created by this button is still shown.</summary>
+        private bool IsCommandDialogOpen()
+        {
+            return m_cmdDlg != null && !m_cmdDlg.IsDisposed && m_cmdDlg.Visible;
+        }
+
+        /// <summary>Restores and activates the open dialog.</summary>
+        private void BringCommandDialogForward()
+        {
+            if (m_cmdDlg.WindowState == FormWindowState.Minimized)
+            {
+                m_cmdDlg.WindowState = FormWindowState.Normal;
+            }
+            m_cmdDlg.Activate();
+        }
+
+        /// <summary>Forgets the dialog once it is closed so the next click opens a fresh one.</summary>
+        private void CmdDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, m_cmdDlg))
+            {
+                m_cmdDlg = null;
+                m_cmdDlgConstraint = null;
+            }
+        }
     }
 }
